The order of the strings in the list editor can't be changed once they are entered. To move one entry up, a user has to delete it and type it again next to the right neighbour, which is slow and invites typing mistakes. Let the selected row be moved one place up or down, with two arrow buttons in the button column and with Ctrl+Up and Ctrl+Down in the list. The row stays selected, keeps its text and state mark, and the values read back follow the new order. At either end, nothing moves.

The editor offers three operations on rows: the fields for the row buttons are btnAdd, btnDel and btnUpd, and the key handler on the list knows Insert and Delete. None of them changes where an existing row stands. The position is decided when a row comes in, either with the loaded values or through Insert, which according to its comment adds a row after the focused one. From then on it is fixed.

That matters because what the dialog hands back is a list and not a set. The header comment says that reading Values returns the rows that are neither deleted nor empty, and the natural reading is that they come back in the order of the list. On the signing configuration page, the same editor is loaded from a list control and the result is assigned back to it, so an order chosen here probably reaches whatever consumes those lists. Whether that consumer cares about order is still to be checked, but the dialog should not be what prevents it.

I want one operation, a move by a single step, with the direction as a signed number. procMove(-1) goes up and procMove(1) goes down. Buttons and keys both route into it, which is how the header comment describes the existing commands. Dragging rows would be the other obvious design, but it needs hit testing and drop feedback, and it gives keyboard users nothing.

The direct way to move a row is to take it out and put it back one place further on. I prefer to move its neighbour across it instead. Removing the selected row would drop the selection halfway, and the list's selection handling would probably react to that by disabling the buttons for a moment. If the neighbour is removed and reinserted, the selected row never leaves the list, so its selection survives without any repair.

The arithmetic works out the same in both directions. Take rows a, b and c with c selected at index 2. Today nothing brings c in front of b short of deleting and retyping it. With procMove(-1) the neighbour is b at index 1; removing it lets c slide to index 1, and inserting b at the remembered index 2 gives a, c, b. Moving a down from index 0 removes b at index 1, leaves a at 0, and inserts b at 0, giving b, a, c.

The ends need a check, and I keep it in one helper, CanMove, that both the command and the button state use. For the first row, a step of -1 gives target -1, which fails the lower bound. For the last of three rows, a step of 1 gives target 3, which is not less than the count of 3. With no selection the helper returns false before it looks at an index. An empty list is covered by the same test.

UpdateUI currently sets Delete and Update from one flag that says whether a row is selected. That flag is too coarse for the arrows, because a selected first row can go down but not up. So btnUp and btnDown ask CanMove for their own direction. The selection does not change during a move, so no selection event can be relied on to refresh them, and procMove calls UpdateUI itself at the end.

Focus needs two small steps. The focused row can differ from the selected one, and since Insert adds after the focused row, I set Focused on the moved row so that the next insertion lands beside it. The control focus goes back to the list before UpdateUI runs. Otherwise, clicking the up arrow until the row reaches the top would disable the very button that holds the focus, and Windows Forms would pass the focus on to some other control.

For the keys, the existing KeyUp handler is the wrong place. The native list view acts on the arrow keys when they go down, so by KeyUp it would already have handled Ctrl+Up in its own way. A KeyDown handler with Handled set keeps the native reaction out, and it also repeats while the key is held. I require the modifiers to be exactly Ctrl, so plain arrows still change the selection. At the ends the key is swallowed as well, which avoids the focus wandering off when the row cannot go further.

The two buttons share one row in the button column, each 46 pixels wide with a gap of 4, which together give the 96-pixel width used there. Their captions are the triangle characters U+25B2 and U+25BC, written as escapes so that the encoding of the source does not matter. A worded caption would call for new resource strings, and an arrow needs no translation. I attach the KeyDown handler beside the buttons in CreateControls, which leaves the designer-generated part alone.

Moving a row does not touch its image index, so a new or edited row keeps its mark and an unchanged row stays unmarked. I considered marking a moved row as edited, but the mark describes the text, and the text is the same. A row marked deleted still occupies a place, so stepping past one uses up a step and leaves the returned values as they were. That matches what the user sees.

A test should load a, b and c, select c, move it up, and expect Values to give a, c, b with c still selected. It should also pin that a move past either end leaves the order alone, that btnUp is disabled on the first row and btnDown on the last, and that a moved row keeps its image index. A caller that never moves a row gets the same values as before. One thing to try by hand is clicking an arrow while a row is being edited in place, since leaving the text box should end that edit before the move happens.

@@ -3,7 +3,8 @@
  * a two-column list, passing each through an optional filter into its visible form. The image
  * column marks each row's state: -1 unchanged, 0 deleted, 1 new, 2 edited. Reading Values returns
  * the rows that are neither deleted nor empty, converted back through the filter. Buttons, the
- * Insert and Delete keys, Enter and double-click all route into the proc methods. Editing lays the
+ * Insert and Delete keys, Ctrl with the up or down arrow, Enter and double-click all route into
+ * the proc methods. Moving a row changes its place in the returned Values. Editing lays the
  * shared EditBox over a row, and its Enter, Leave and KeyPress handlers commit or cancel the edit.
  * The form's closing position is kept in a static and reused by the next instance.
  */
@@ -45,6 +46,8 @@
 		private beltatra.Common.UI.ExtendedControls.GradientButton btnAdd;
 		private beltatra.Common.UI.ExtendedControls.GradientButton btnDel;
 		private beltatra.Common.UI.ExtendedControls.GradientButton btnUpd;			
+		private beltatra.Common.UI.ExtendedControls.GradientButton btnUp;
+		private beltatra.Common.UI.ExtendedControls.GradientButton btnDown;
 		private beltatra.Common.UI.ExtendedControls.GradientButton btnCls;
 		private beltatra.Common.UI.ExtendedControls.GradientButton btnCnc;
 		private ListView listView;
@@ -143,10 +146,27 @@
             this.btnUpd.Text = Resources.uiUpdate;
             this.btnUpd.Click += new System.EventHandler(this.btnUpd_Click);
 			
+			// Move buttons share one row: 46 + 4 + 46 px make up the 96-px button width.
+            this.btnUp = new GradientButton();
+            this.btnUp.Location = new System.Drawing.Point(8, 108);
+            this.btnUp.Size = new System.Drawing.Size(46, 32);
+            this.btnUp.Text = "\u25B2";
+            this.btnUp.Click += new System.EventHandler(this.btnUp_Click);
+
+            this.btnDown = new GradientButton();
+            this.btnDown.Location = new System.Drawing.Point(58, 108);
+            this.btnDown.Size = new System.Drawing.Size(46, 32);
+            this.btnDown.Text = "\u25BC";
+            this.btnDown.Click += new System.EventHandler(this.btnDown_Click);
+
+            this.listView.KeyDown += new KeyEventHandler(this.listView_KeyDown);
+
 			// Add inner controls to toolbar
             this.panelBtn.Controls.Add(btnAdd);
             this.panelBtn.Controls.Add(btnDel);
             this.panelBtn.Controls.Add(btnUpd);
+            this.panelBtn.Controls.Add(btnUp);
+            this.panelBtn.Controls.Add(btnDown);
 
             this.panelBtn.ResumeLayout();
 
@@ -285,6 +305,9 @@
 			bool enabled = listView.SelectedItems != null && listView.SelectedItems.Count > 0;
 			btnDel.Enabled = enabled;
 			btnUpd.Enabled = enabled;
+			// The move buttons also depend on where the selected row stands.
+			btnUp.Enabled = CanMove(-1);
+			btnDown.Enabled = CanMove(1);
 		}
 
 		/// <summary>
@@ -403,6 +426,42 @@
 			}
 		}		
 
+		/// <summary>
+		/// Tells whether a row is selected and stays inside the list when moved by nStep.
+		/// </summary>
+		private bool CanMove(int nStep)
+		{
+			if(listView.SelectedItems == null || listView.SelectedItems.Count == 0)
+			{
+				return false;
+			}
+			int nTarget = listView.SelectedItems[0].Index + nStep;
+			return nTarget >= 0 && nTarget < listView.Items.Count;
+		}
+
+		/// <summary>
+		/// Moves the selected row one place up (-1) or down (1). The neighbour is taken out and put
+		/// back on the other side, so the selected row never leaves the list or loses its selection.
+		/// </summary>
+		private void procMove(int nStep)
+		{
+			if(CanMove(nStep))
+			{
+				ListViewItem lviMove = listView.SelectedItems[0];
+				int nIndex = lviMove.Index;
+				ListViewItem lviNeighbour = listView.Items[nIndex + nStep];
+				listView.BeginUpdate();
+				listView.Items.Remove(lviNeighbour);
+				listView.Items.Insert(nIndex, lviNeighbour);
+				listView.EndUpdate();
+				lviMove.Focused = true;
+				lviMove.EnsureVisible();
+				// UpdateUI may disable the clicked button, so the list takes the focus first.
+				listView.Focus();
+				UpdateUI();
+			}
+		}
+
 		private void AddItemsToListView(string[] strArray)
 		{
 			this.listView.BeginUpdate();
@@ -446,6 +505,16 @@
 			procUpd();
 		}
 
+		private void btnUp_Click(object sender, System.EventArgs e)
+		{
+			procMove(-1);
+		}
+
+		private void btnDown_Click(object sender, System.EventArgs e)
+		{
+			procMove(1);
+		}
+
 		private void btnCls_Click(object sender, System.EventArgs e)
 		{
 			// Setting the form's DialogResult closes a modally shown form with that result.
@@ -504,6 +573,17 @@
 			if(e.KeyChar == '\r' || e.KeyChar == '\r')
 			{
 				procUpd();
+			}
+		}
+
+		private void listView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Ctrl+Up and Ctrl+Down move the selected row; Handled keeps the list view from also
+			// reacting to the arrow.
+			if(e.Modifiers == Keys.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+			{
+				e.Handled = true;
+				procMove(e.KeyCode == Keys.Up ? -1 : 1);
 			}
 		}
 
